The recycler chat view binds eval tiles one action at a time. Each call only says whether that single action found a tile, so anyone with several actions waiting must write the loop, remember what was refused and count the successes. Let callers hand over all waiting actions in one call. Bound actions should leave the waiting set, the rest should stay in order for a later attempt, and the call should report how many were bound. Callers should be able to cap the number per call and choose whether a refusal ends the batch or only passes over that action. Existing view implementations and single binding must keep working untouched.

The contract for eval tiles is narrow. BindEvalTile takes one ChatItemAction and returns a bool, documented as whether the action could be bound to an eval tile. HasFreeTiles sits just above it and is also a bool, so it can say that something is free but not how much. GetEvalTilesCompleted then hands back the chat items that are done. Nothing among these members speaks about more than one action at a time.

That pushes real work onto whoever has a list of actions. They have to loop, look at each result, keep the refused action somewhere, keep everything behind it in order, and count what went through if they want to know how much is in flight. None of it is hard, but it is easy to get subtly wrong: removing an action before checking the result loses it on a refusal, and forgetting to remove it on success binds it twice. The rule for when an action counts as handled follows from the return value of BindEvalTile, so it belongs next to that contract.

The obvious move is another member on RecyclerChatView itself, and I decide against it. Every class that implements the interface would then stop compiling until it supplied the member, and each would probably write the same loop. A default body in the interface avoids that only where the language version and runtime allow it, which I would have to check for this Unity project. An extension method needs neither. It sits beside the interface, calls only BindEvalTile, and reads like a member at the call site.

It also fits how the view is used elsewhere. RecyclerChatPresenter keeps the view in a readonly RecyclerChatView field, and RecyclerChatTests builds a DispatchProxy for the same interface backed by RecyclingView. Both get the batch call without any change, and with the proxy the batch logic really runs, while only the individual BindEvalTile calls reach the proxy's handler.

For the waiting actions I take a Queue of ChatItemAction. System.Collections.Generic is already imported, and a queue expresses the ownership I want: whatever is still in it after the call has not been bound. Returning a list of leftovers would work as well, but then the caller has two collections to reconcile and could pass the old one again by mistake. With a queue that the call updates, retrying is simply passing the same object later. The return value is then free to be the number of actions bound.

The default behaviour stops at the first refusal. I look at the head with Peek, offer it to the view, and only call Dequeue once BindEvalTile has returned true. Take three waiting actions A, B and C and a view that accepts two. Today a caller makes three calls, receives true, true and false, and has to remember C alone. With the batch call the same three offers happen inside, the result is 2, and the queue holds only C. If the view accepts everything, the result is 3 and the queue is empty.

Stopping is the sensible default because a refusal probably means that no tile is available, in which case asking again for every later action is wasted work and binding later ones first would break the order. The contract does not say that, though. It only says the action could not be bound, so an action that the view keeps refusing for its own reasons would sit at the head and block the rest on every attempt. That is why I add EvalTileRefusal with StopBinding and TryNext, and leave the choice to the caller.

TryNext makes exactly one full turn of the queue. Each action is taken from the front; if it is not bound, it goes to the back. Because the turn covers the count taken at the start, the leftovers end up in their original relative order. With A, B and C waiting and only A refused, the default returns 0 and leaves A, B, C, whereas TryNext returns 2 and leaves A. The turn has to finish even when the cap is reached, since breaking off halfway would leave the queue rotated. After the cap it only moves actions and no longer calls the view.

The cap is an int called maxTiles, with int.MaxValue as its default so that leaving it out means no limit. It lets a caller spread a long list over several calls. Both paths compare boundTiles with maxTiles before touching the view, so a cap of 1 leads to at most one successful bind. Zero, or a negative number from a subtraction on the caller's side, binds nothing, returns 0 and leaves the queue as it was. I prefer that to an exception, because a used-up allowance is an ordinary situation.

If BindEvalTile throws, the action being offered is still in the queue on both paths, since removal comes after the call. In the TryNext path the queue may then be partly rotated; nothing is lost, but the order is no longer guaranteed. I accept that rather than copying the queue for a case the contract does not mention. The other assumption is that binding a tile does not itself change the same queue, which is probably so but worth a look in the real view.

The comments need to follow. The header describes eval tiles as bound through ChatItemActions and should mention that this can happen singly or in a batch. HasFreeTiles has no comment at all, and this is the place to say that it gives no number. The summary of BindEvalTile should point to the batch call, and GetEvalTilesCompleted should make clear that it covers both ways of binding. No signature in the interface changes.

Tests should use a view whose BindEvalTile answers are scripted and check three things together: the returned count, the exact remaining order, and which actions were offered. The cases I want are an empty queue, all accepted, a refusal in the middle under both policies, a cap smaller than the queue, and a cap of zero where the view must not be called. The most valuable one is TryNext with a cap reached partway after an early refusal, because that is where an unfinished turn would show up as a wrong order.

@@ -2,7 +2,8 @@
  * Extends ChatView with a tile recycling layer: tile objects are bound to ChatItems, moved and
  * cycled as the scroll position changes, and sized through the scroll content. Geometry queries
  * give scroll position, limits and tile edges, while eval tiles are bound through ChatItemActions
- * and reported back when completed alongside current item sizes.
+ * and reported back when completed alongside current item sizes. Actions can be bound one by one
+ * or as a batch of waiting actions, see RecyclerChatViewEvalTiles.
  */
 using System.Collections.Generic;
 using Functional.Maybe;
@@ -13,6 +14,22 @@
 
 namespace Recyclers.Domain.Presentations
 {
+    /// <summary>
+    /// What a batch of eval tile bindings does when the view refuses one of the actions.
+    /// </summary>
+    public enum EvalTileRefusal
+    {
+        /// <summary>
+        /// The batch ends, so no action is bound before an older one.
+        /// </summary>
+        StopBinding,
+
+        /// <summary>
+        /// The refused action keeps waiting and the actions behind it are still tried.
+        /// </summary>
+        TryNext
+    }
+
     public interface RecyclerChatView : ChatView
     {
         void FitContent();
@@ -78,13 +95,20 @@
         
         bool IsChatItemRendered(string chatItemId);
 
+        /// <summary>
+        /// Returns whether there are free tiles, without telling how many.
+        /// </summary>
         bool HasFreeTiles();
 
         /// <summary>
-        /// Returns whether the action could be bound to an eval tile.
+        /// Returns whether the action could be bound to an eval tile. To bind several waiting
+        /// actions at once use RecyclerChatViewEvalTiles.BindEvalTiles.
         /// </summary>
         bool BindEvalTile(ChatItemAction action);
 
+        /// <summary>
+        /// Returns the chat items of completed eval tiles, bound one by one or in a batch.
+        /// </summary>
         IEnumerable<ChatItem> GetEvalTilesCompleted();
         IEnumerable<ChatItemSize> GetCurrentItemSizes();
 
@@ -122,4 +146,54 @@
         
         void MarkLayoutForRebuild();
     }
+
+    /// <summary>
+    /// Batch binding of eval tiles. It relies only on BindEvalTile, so it works with any view.
+    /// </summary>
+    public static class RecyclerChatViewEvalTiles
+    {
+        /// <summary>
+        /// Binds waiting actions to eval tiles, oldest first, and returns how many were bound.
+        /// Bound actions leave the queue; the others stay in it, in order, for a later call.
+        /// At most maxTiles actions are bound; zero or less binds none.
+        /// </summary>
+        public static int BindEvalTiles(this RecyclerChatView view, Queue<ChatItemAction> pendingActions,
+            int maxTiles = int.MaxValue, EvalTileRefusal onRefusal = EvalTileRefusal.StopBinding)
+        {
+            return onRefusal == EvalTileRefusal.TryNext
+                ? BindEveryAccepted(view, pendingActions, maxTiles)
+                : BindUntilRefused(view, pendingActions, maxTiles);
+        }
+
+        private static int BindUntilRefused(RecyclerChatView view, Queue<ChatItemAction> pendingActions, int maxTiles)
+        {
+            var boundTiles = 0;
+            while (boundTiles < maxTiles && pendingActions.Count > 0 && view.BindEvalTile(pendingActions.Peek()))
+            {
+                pendingActions.Dequeue();
+                boundTiles++;
+            }
+
+            return boundTiles;
+        }
+
+        private static int BindEveryAccepted(RecyclerChatView view, Queue<ChatItemAction> pendingActions, int maxTiles)
+        {
+            var boundTiles = 0;
+
+            // Always a full turn of the queue, even past the limit, so the order is kept.
+            for (var actionsLeft = pendingActions.Count; actionsLeft > 0; actionsLeft--)
+            {
+                var isBound = boundTiles < maxTiles && view.BindEvalTile(pendingActions.Peek());
+                var action = pendingActions.Dequeue();
+
+                if (isBound)
+                    boundTiles++;
+                else
+                    pendingActions.Enqueue(action);
+            }
+
+            return boundTiles;
+        }
+    }
 }
